The version page in the maintenance menu shows whatever the terminal holds, even when it holds nothing. Before the first set-up, or on a device that cannot give its serial number, lines end in an empty value after the colon. The security-code line can show a bare slash between two blanks. An unset install date shows as day one of year one. A technician reading this page cannot tell a missing detail from a display fault. The page should show a clear placeholder for any detail that is absent. Every value that is present should look exactly as it does today.

VersionPage builds five text lines, each a label followed by a value, and puts them in a vertical stack of bold labels. The values are interpolated straight from the device service and from config: the version, the initial code, the terminal id and ident code joined by " / ", the serial number, and the linker time formatted as dd/MM/yyyy. Nothing checks whether any of these values exists. The page does exactly what the string interpolation does with whatever it receives.

That is the gap. The terminal's codes are probably only filled in by the set-up transaction that Init runs, so on a fresh or reset terminal config.TerminalId and config.IdentCode are probably null or empty. Interpolating null gives an empty string, so the second code line reads as the label, a colon, a space, then " / " with nothing on either side. The serial number has the same problem on hardware that does not report one. The install date is worse. If GetLinkerTime returns a default DateTime, the format string renders day one of January of year one, which looks like real data and is plainly wrong. This page is what a technician reads to identify a terminal, so an empty or fake value is misleading where it matters most.

I want one rule for every line. A value that is null, empty or only whitespace shows as a single dash, held in a private constant Missing so the placeholder is written once. A small helper Shown takes an object, calls ToString on it, and returns Missing when the result is blank. Taking object rather than string matters because I am not certain of the types behind config.InitialCode or the device getters. Some may be numbers. Shown behaves the same as today's interpolation for any non-blank value, since interpolation also goes through ToString. A numeric code of 0 still shows as 0. I deliberately do not trim or otherwise touch present values, so a caller comparing the page text for a configured terminal sees no difference.

The shared line for TerminalId and IdentCode needs its own treatment. If neither code is known, showing "- / -" repeats the placeholder for no gain. ShownPair therefore returns a single Missing when both are blank. When at least one is present, it keeps the existing "first / second" shape and runs each side through Shown, so a half-configured terminal shows the known code with a dash in the other slot. To decide that both are blank, I check blankness directly through IsBlank rather than comparing against the dash. A genuine code that happened to be "-" would otherwise be mistaken for a missing one.

The date is the trickiest part, because I cannot be sure whether GetLinkerTime returns DateTime, a nullable DateTime or something else formattable. ShownDate therefore also takes object. A boxed DateTime equal to default becomes Missing. Anything implementing IFormattable is formatted with "dd/MM/yyyy" and a null provider, which is what the interpolation hole with a format specifier does today, so a real date renders identically, culture-dependent separator included. A null, which is what a nullable without a value boxes to, falls through to Shown and becomes Missing. Any other type also goes through Shown rather than being dropped. This avoids guessing the exact return type while keeping today's output for real dates.

I considered dropping lines whose value is missing instead of showing a dash. I prefer the placeholder. The page keeps the same five lines in the same order, and the technician sees which detail is absent instead of wondering whether a line was forgotten. I also considered checking TestConnection's host address in the same pass. But there is no existing message that fits an unconfigured host, and the task is about what the version page displays, so I leave the connection test alone.

Two examples. On a terminal before set-up with both codes empty, the code line today reads the Lbl_CodSec label followed by ": " and then " / ". With the new helpers it reads the label followed by ": -". With TerminalId "1234" and IdentCode empty, it reads "1234 / " today and "1234 / -" afterwards. An install date equal to default DateTime shows as day one of year one today and as "-" afterwards. A real date such as 5 March 2024 shows as 05/03/2024 both before and after, with the current culture's separator.

Several comments need updating. The comment above the lines array must say that the code line becomes a single dash when neither code is known, and that the date becomes a dash when it has none. The summary on VersionPage gets a remark about the dash. The file header, which describes the page as version and terminal details, should mention the placeholder. Callers are unaffected: VersionPage keeps its name and signature and is still used as a page factory from the menu's action table.

A test should pin down three things. First, each blank value becomes exactly one dash. Second, both codes blank gives a single dash rather than "- / -", while one known code keeps the slash. Third, a default date becomes a dash while a real date keeps the dd/MM/yyyy rendering.

@@ -1,8 +1,8 @@
 /*
  * Builds the maintenance menu's six buttons and holds static actions that its entries lead to:
  * rerunning the set-up transaction, testing the host connection, and building a page of version
- * and terminal details. Init chooses the collector's set-up when config.Collector is set, then
- * calls ProcessMessages.
+ * and terminal details, where a detail the terminal does not have shows as a dash. Init chooses
+ * the collector's set-up when config.Collector is set, then calls ProcessMessages.
  */
 using MelsaBex.Resources.Strings;
 using MelsaBex.Services;
@@ -19,6 +19,9 @@
 /// </summary>
 public class ManutencaoMenuPage : ContentPage
 {
+    // Shown on the version page in place of a detail the terminal does not have.
+    private const string Missing = "-";
+
     public ManutencaoMenuPage()
     {
         Title = StringMessages.Title_Manutencao;
@@ -61,22 +64,48 @@
     }
 
     /// <summary>The app version and what identifies this terminal.</summary>
+    /// <remarks>A detail the terminal does not have yet, such as the codes before the first set-up, shows as a dash.</remarks>
     public static Page VersionPage()
     {
         var device = DependencyService.Get<IDeviceInfoService>();
         // Each line is a label and its value. TerminalId and IdentCode share one line, separated
-        // by a slash, and the install date comes from GetLinkerTime, shown as day/month/year.
+        // by a slash, unless neither is known, when the line holds a single dash. The install
+        // date comes from GetLinkerTime, shown as day/month/year, or a dash when it has no date.
         var lines = new[]
         {
-            $"{StringMessages.Title_Versao}: {device.GetVersion()}",
-            $"{StringMessages.Lbl_CodInit}: {config.InitialCode}",
-            $"{StringMessages.Lbl_CodSec}: {config.TerminalId} / {config.IdentCode}",
-            $"S/N: {device.GetSerialN()}",
-            $"{StringMessages.Lbl_DataInstalacao}: {device.GetLinkerTime():dd/MM/yyyy}",
+            $"{StringMessages.Title_Versao}: {Shown(device.GetVersion())}",
+            $"{StringMessages.Lbl_CodInit}: {Shown(config.InitialCode)}",
+            $"{StringMessages.Lbl_CodSec}: {ShownPair(config.TerminalId, config.IdentCode)}",
+            $"S/N: {Shown(device.GetSerialN())}",
+            $"{StringMessages.Lbl_DataInstalacao}: {ShownDate(device.GetLinkerTime())}",
         };
         var layout = new VerticalStackLayout { Padding = 20, Spacing = 10 };
         foreach (var line in lines)
             layout.Children.Add(new Label { Text = line, FontAttributes = FontAttributes.Bold });
         return new ContentPage { Title = StringMessages.Title_Versao, Content = layout };
     }
+
+    // True when a detail is null, empty or only spaces once turned into text.
+    private static bool IsBlank(object value) => string.IsNullOrWhiteSpace(value?.ToString());
+
+    // The text of a detail for the version page, or Missing when it is blank.
+    private static string Shown(object value) => IsBlank(value) ? Missing : value.ToString();
+
+    // Both codes on one line as "first / second"; a single dash when neither is known, so the
+    // line never shows a bare slash.
+    private static string ShownPair(object first, object second)
+    {
+        if (IsBlank(first) && IsBlank(second))
+            return Missing;
+        return $"{Shown(first)} / {Shown(second)}";
+    }
+
+    // The install date as day/month/year, or Missing when there is none or it is the default
+    // DateTime, which would otherwise read as day one of year one.
+    private static string ShownDate(object value)
+    {
+        if (value is DateTime date && date == default)
+            return Missing;
+        return value is IFormattable formattable ? formattable.ToString("dd/MM/yyyy", null) : Shown(value);
+    }
 }
